The Schedule J monthly expense calculations take a multiplier, but some amounts ignore it. The one-senior middle bracket food amount is always charged whole. So is the minimum for a second personal care amount, and so are the base amounts in the high-bracket personal care calculation. When the multiplier is one half, a month can therefore still carry a full fixed amount. Callers should be able to ask for those amounts to follow the multiplier as the rest do. This must be opt-in: existing calls have to compile unchanged and produce exactly the figures they produce today.

The monthly Schedule J methods write rounded amounts into an expenses row, and most of them accept a Multiply argument. The callers pass a houseHoldValue there, which is probably the share of the month's cost that belongs to this household. Where every term is multiplied, half a share gives half the amount. A few terms are left out of the scaling, and those are what I want to give callers control over.

The plainest case is the food amount for one senior in the middle bracket. The method takes only the expenses row, so it has no way to receive a multiplier at all. It rounds one tax constant into column 4. A caller holding a share of 0.5 for its other columns gets the whole food amount here and can do nothing about it short of rewriting the cell afterwards.

The second case is personal care with a minimum. The present lines compare PersonalCare[2] times Multiply with PersonalCare[3] as it stands, and when the scaled amount is lower they add PersonalCare[3] in full. The same logic appears twice, once where B[4] is not 2 and once where it is, with the second copy reaching the same entries through B[3] and B[4] as indexes.

The third case is the high bracket. There, PersonalCare[2] times the row's table amount is scaled, but the amount it is added to is not: PersonalCare[4] when B[3] is 2, and PersonalCare[1] when B[3] is 1 and B[4] is 2. The comment at the top of the method says outright that these are added unscaled, so this is known behaviour and not a slip.

That is why I do not simply change the formulas. The personal care methods carry a remark that they are synced up with Profile, and the fixed minimum may well be what that program expects. Changing the results of existing calls would alter computed returns without anyone having asked for it. The scaling of fixed amounts has to be a choice, and the default has to be today's arithmetic.

For the two personal care methods I add a ProrateFixedAmounts argument on a longer overload, and keep the current signatures as thin overloads that pass false. An optional parameter on the existing method would be shorter, but it changes the method's signature for any assembly already built against it, and this file already favours overloads that forward a default. For food I add an overload that takes Multiply, matching the laundry and general food methods, and the row-only form forwards 1.

Asking the caller to multiply the fixed entries before passing the table in is not a good alternative. The table objects come from TaxConstants and are probably shared, so altering them would leak into other months. PersonalCare[1] is also scaled in some branches and fixed in others, so no single adjusted table would be right everywhere.

Numbers make the minimum case clear. Take PersonalCare[1] as 100, PersonalCare[2] as 50, PersonalCare[3] as 80 and Multiply as 0.5. Today 25 is compared with 80, the minimum wins, and column 6 receives 50 plus 80, which is 130. With proration on, the second amount is the larger of 50 and 80, the sum is 180, and half of it is 90. With the option off the result stays 130.

For the high bracket, take PersonalCare[4] as 200, PersonalCare[2] as 10, a table amount of 5 and Multiply as 0.5, with B[4] not 2 and B[3] equal to 2. Today this gives 200 plus 25, so 225. With proration it gives 100 plus 25, so 125, exactly half of the 250 that a multiplier of 1 gives. In the doubled case, where B[4] is 2, the same inputs go from 250 today to 150.

Scaling both sides of the minimum test by the same positive factor makes the factor irrelevant to which side wins, so the prorated path can pick the larger of the two table entries first and multiply afterwards. It also rounds once, on the whole sum. The existing path rounds the first part and then adds the minimum as it is, and I keep that order exactly, because merging the two into a single rounding could shift a figure if the table ever held fractions.

Since both copies of the minimum logic would need the same extra path, I put it in one private helper that returns the amount, and both branches assign its result to column 6. In the first branch the entries are already 1 and 2. In the second, the surrounding condition fixes B[3] at 1 and the old comment states that B[4] is 2 there, so the indexes resolve to the same entries. A second small helper decides whether a high-bracket fixed amount is multiplied.

Some edges deserve attention. With a multiplier of 0 the present minimum branch still yields PersonalCare[3] when that is positive, while the prorated form yields nothing, which is what a zero share should mean. With a multiplier above 1 the option raises the fixed amounts too: for the 100, 50, 80 table and a multiplier of 2, today's 300 becomes 360. That is consistent with the meaning of the option, but a caller should know that it does not only reduce. With a multiplier of 1 the two modes agree, provided the table entries are whole amounts.

The comments have to move with the behaviour. The food comment says that Multiply does not apply, the minimum comment says PersonalCare[3] is not scaled, and the high-bracket comment says its base amounts are added unscaled. Each of these becomes conditional, so I reword them. I leave the callers alone: they keep the short signatures, and whether a given bracket should use the option is a tax decision that still has to be checked before anyone switches it on.

A test should pin both sides. With the existing signatures, the examples above must keep giving 130, 225 and 250, and the row-only food call must still give the rounded constant. With proration on, they must give 90, 125 and 150, and the food overload at 0.5 must give the rounded half of the constant. Cases on both sides of the minimum, with B[4] equal to 2 and not, would show that the shared helper serves both branches alike.

@@ -327,16 +327,69 @@
             CalcTP1ScheduleJ_CalcMonthlyFood(SeniorsAmount, TP1ScheduleJExpensesRow, SeniorsTableItem, 1);
         }
 
+        /// <summary>
+        /// Food amount of the one-senior middle bracket, scaled by Multiply.
+        /// </summary>
+        public static void CalcTP1ScheduleJ_CalcMonthlyFoodOneSeniorMiddleBracket(TSingleGroup TP1ScheduleJExpensesRow, decimal Multiply)
+        {
+            // Fixed constant for this case; there is no table lookup, only Multiply applies.
+            TP1ScheduleJExpensesRow[4] = MathUtil.CDollar(Intuit.Tax.Canada.T12012.Client.T12012Client.TaxConstants.TP1JSeniorsTableHouseHoldOneMidBracketFoodAmount * Multiply);
+        }
+
+        /// <summary>
+        /// Food amount of the one-senior middle bracket, always charged whole.
+        /// </summary>
         public static void CalcTP1ScheduleJ_CalcMonthlyFoodOneSeniorMiddleBracket(TSingleGroup TP1ScheduleJExpensesRow)
         {
-            // Fixed constant for this case; neither a table lookup nor Multiply applies.
-            TP1ScheduleJExpensesRow[4] = MathUtil.CDollar(Intuit.Tax.Canada.T12012.Client.T12012Client.TaxConstants.TP1JSeniorsTableHouseHoldOneMidBracketFoodAmount);
+            CalcTP1ScheduleJ_CalcMonthlyFoodOneSeniorMiddleBracket(TP1ScheduleJExpensesRow, 1);
+        }
+
+        /// <summary>
+        /// Fixed part of a high-bracket personal care amount: scaled by Multiply only when
+        /// ProrateFixedAmounts is set. The result is not rounded.
+        /// </summary>
+        private static decimal CalcTP1ScheduleJ_FixedAmount(decimal FixedAmount, decimal Multiply, bool ProrateFixedAmounts)
+        {
+            return ProrateFixedAmounts ? FixedAmount * Multiply : FixedAmount;
+        }
+
+        /// <summary>
+        /// PersonalCare[1] plus PersonalCare[2], where PersonalCare[3] is the minimum for the
+        /// second part.
+        /// </summary>
+        private static decimal CalcTP1ScheduleJ_PersonalCareWithMinimum(TSeniorsAmounts SeniorsAmount, decimal Multiply, bool ProrateFixedAmounts)
+        {
+            decimal firstCare = SeniorsAmount.PersonalCare[1];
+            decimal secondCare = SeniorsAmount.PersonalCare[2];
+            decimal minimumCare = SeniorsAmount.PersonalCare[3];
+            if (ProrateFixedAmounts)
+            {
+                // The minimum follows Multiply too, so the larger amount is chosen before scaling.
+                // Example: 100, 50 and minimum 80 with Multiply 0.5 gives 90.
+                return MathUtil.CDollar((firstCare + System.Math.Max(secondCare, minimumCare)) * Multiply);
+            }
+            // The minimum is not scaled here. Example: 100, 50 and minimum 80: with Multiply 1,
+            // 50 < 80 gives 180; with Multiply 2, 100 ≥ 80 gives 300.
+            if (secondCare * Multiply < minimumCare)
+            {
+                return MathUtil.CDollar(firstCare * Multiply) + minimumCare;
+            }
+            return MathUtil.CDollar((firstCare + secondCare) * Multiply);
         }
 
         /// <summary>
         /// Synced up with Profile 2020-12-10.
         /// </summary>
         public static void CalcTP1ScheduleJ_CalcMonthlyPersonalCare(TSeniorsAmounts SeniorsAmount, TSingleGroup TP1ScheduleJExpensesRow, TSingleGroup SeniorsTableItem, decimal BracketDouble, decimal Multiply)
+        {
+            CalcTP1ScheduleJ_CalcMonthlyPersonalCare(SeniorsAmount, TP1ScheduleJExpensesRow, SeniorsTableItem, BracketDouble, Multiply, false);
+        }
+
+        /// <summary>
+        /// Personal care with a choice for the minimum amount: ProrateFixedAmounts true scales
+        /// PersonalCare[3] by Multiply like the other amounts, false charges it whole.
+        /// </summary>
+        public static void CalcTP1ScheduleJ_CalcMonthlyPersonalCare(TSeniorsAmounts SeniorsAmount, TSingleGroup TP1ScheduleJExpensesRow, TSingleGroup SeniorsTableItem, decimal BracketDouble, decimal Multiply, bool ProrateFixedAmounts)
         {
             // Personal care depends on B[4] (2 or not), B[3] (1 or 2) and B[10]; B[10] equal to 2
             // zeroes column 6, and any other unmatched combination leaves it unchanged.
@@ -348,17 +401,9 @@
                 }
                 else if (SeniorsTableItem.B[3] == 2 && SeniorsTableItem.B[10] == 1)
                 {
-                    // PersonalCare[3] acts as a minimum for the second part and is not scaled.
-                    // Example: PC[1] 100, PC[2] 50, PC[3] 80: with Multiply 1, 50 < 80 gives 180;
-                    // with Multiply 2, 100 ≥ 80 gives 300.
-                    if (SeniorsAmount.PersonalCare[2] * Multiply < SeniorsAmount.PersonalCare[3])
-                    {
-                        TP1ScheduleJExpensesRow[6] = MathUtil.CDollar(SeniorsAmount.PersonalCare[1] * Multiply) + SeniorsAmount.PersonalCare[3];
-                    }
-                    else
-                    {
-                        TP1ScheduleJExpensesRow[6] = MathUtil.CDollar((SeniorsAmount.PersonalCare[1] + SeniorsAmount.PersonalCare[2]) * Multiply);
-                    }
+                    // PersonalCare[3] acts as a minimum for the second part; it is scaled only
+                    // when ProrateFixedAmounts is set.
+                    TP1ScheduleJExpensesRow[6] = CalcTP1ScheduleJ_PersonalCareWithMinimum(SeniorsAmount, Multiply, ProrateFixedAmounts);
                 }
                 else if (SeniorsTableItem.B[10] == 2)
                 {
@@ -369,16 +414,9 @@
             {
                 if (SeniorsTableItem.B[3] == 1 && SeniorsTableItem.B[10] == 1)
                 {
-                    // B[4] is 2 here, so this compares PersonalCare[2] × Multiply with the
-                    // unscaled PersonalCare[3], as in the B[4] ≠ 2 branch.
-                    if (SeniorsAmount.PersonalCare[(int)SeniorsTableItem.B[4]] * Multiply < SeniorsAmount.PersonalCare[3])
-                    {
-                        TP1ScheduleJExpensesRow[6] = MathUtil.CDollar(SeniorsAmount.PersonalCare[(int)SeniorsTableItem.B[3]] * Multiply) + SeniorsAmount.PersonalCare[3];
-                    }
-                    else
-                    {
-                        TP1ScheduleJExpensesRow[6] = MathUtil.CDollar((SeniorsAmount.PersonalCare[(int)SeniorsTableItem.B[3]] + SeniorsAmount.PersonalCare[(int)SeniorsTableItem.B[4]]) * Multiply);
-                    }
+                    // B[3] is 1 and B[4] is 2 here, so the same PersonalCare entries and the same
+                    // minimum apply as in the B[4] ≠ 2 branch.
+                    TP1ScheduleJExpensesRow[6] = CalcTP1ScheduleJ_PersonalCareWithMinimum(SeniorsAmount, Multiply, ProrateFixedAmounts);
                 }
                 else if (SeniorsTableItem.B[3] == 2 && SeniorsTableItem.B[10] == 1)
                 {
@@ -410,9 +448,18 @@
         /// </summary>
         public static void CalcTP1ScheduleJ_CalcMonthlyPersonalCareHighBracket(TSeniorsAmounts SeniorsAmount, TSingleGroup TP1ScheduleJExpensesRow, TSingleGroup SeniorsTableItem, decimal Multiply)
         {
+            CalcTP1ScheduleJ_CalcMonthlyPersonalCareHighBracket(SeniorsAmount, TP1ScheduleJExpensesRow, SeniorsTableItem, Multiply, false);
+        }
+
+        /// <summary>
+        /// High-bracket personal care with a choice for the base amounts: ProrateFixedAmounts
+        /// true scales them by Multiply like the other amounts, false charges them whole.
+        /// </summary>
+        public static void CalcTP1ScheduleJ_CalcMonthlyPersonalCareHighBracket(TSeniorsAmounts SeniorsAmount, TSingleGroup TP1ScheduleJExpensesRow, TSingleGroup SeniorsTableItem, decimal Multiply, bool ProrateFixedAmounts)
+        {
             // High-bracket variant scales PersonalCare[2] by the row's table amount;
             // PersonalCare[4] and PersonalCare[1] in the B[4] = 2, B[3] = 1 case are added
-            // unscaled.
+            // unscaled unless ProrateFixedAmounts is set.
             if (SeniorsTableItem.B[4] != 2)
             {
                 if (SeniorsTableItem.B[3] == 1 && SeniorsTableItem.B[10] == 1)
@@ -422,8 +469,10 @@
                 else if (SeniorsTableItem.B[3] == 2 && SeniorsTableItem.B[10] == 1)
                 {
                     // Example: PC[4] 200, PC[2] 10, amount 5, Multiply 1 gives 250; the doubled
-                    // B[4] = 2 case below gives 300.
-                    TP1ScheduleJExpensesRow[6] = MathUtil.CDollar(SeniorsAmount.PersonalCare[4] + SeniorsAmount.PersonalCare[2] * SeniorsTableItem[0] * Multiply);
+                    // B[4] = 2 case below gives 300. With Multiply 0.5 this case gives 225, or
+                    // 125 when ProrateFixedAmounts is set.
+                    TP1ScheduleJExpensesRow[6] = MathUtil.CDollar(CalcTP1ScheduleJ_FixedAmount(SeniorsAmount.PersonalCare[4], Multiply, ProrateFixedAmounts)
+                        + SeniorsAmount.PersonalCare[2] * SeniorsTableItem[0] * Multiply);
                 }
                 else if (SeniorsTableItem.B[10] == 2)
                 {
@@ -434,11 +483,13 @@
             {
                 if (SeniorsTableItem.B[3] == 1 && SeniorsTableItem.B[10] == 1)
                 {
-                    TP1ScheduleJExpensesRow[6] = MathUtil.CDollar(SeniorsAmount.PersonalCare[(int)SeniorsTableItem.B[3]] + SeniorsAmount.PersonalCare[2] * SeniorsTableItem[0] * Multiply);
+                    TP1ScheduleJExpensesRow[6] = MathUtil.CDollar(CalcTP1ScheduleJ_FixedAmount(SeniorsAmount.PersonalCare[(int)SeniorsTableItem.B[3]], Multiply, ProrateFixedAmounts)
+                        + SeniorsAmount.PersonalCare[2] * SeniorsTableItem[0] * Multiply);
                 }
                 else if (SeniorsTableItem.B[3] == 2 && SeniorsTableItem.B[10] == 1)
                 {
-                    TP1ScheduleJExpensesRow[6] = MathUtil.CDollar(SeniorsAmount.PersonalCare[4] + SeniorsAmount.PersonalCare[2] * SeniorsTableItem[0] * 2 * Multiply);
+                    TP1ScheduleJExpensesRow[6] = MathUtil.CDollar(CalcTP1ScheduleJ_FixedAmount(SeniorsAmount.PersonalCare[4], Multiply, ProrateFixedAmounts)
+                        + SeniorsAmount.PersonalCare[2] * SeniorsTableItem[0] * 2 * Multiply);
                 }
                 else if (SeniorsTableItem.B[10] == 2)
                 {
